The inside/outside check runs its full ray test on every frame for every object that uses this base class. That cost grows with the number of surfaces crossed, and most users, such as cloud effects and cloud sounds, do not need frame-exact answers. I want a per-object setting in the inspector for how often the test runs. The default must keep today's every-frame behaviour. The enter, stay and exit callbacks must keep their meaning between tests. Scripts should also be able to ask for a fresh test on the next frame, for example after teleporting the object.

Today `Update` calls `Test(mask)` on every frame without condition. `Test` walks a linecast from 3000 units above the object down to its position. Then it walks back up, and it issues one `Physics.Linecast` per surface crossed plus a final miss in each direction. The comment above the call already points out that this cost grows with the number of surfaces. Nothing lets a subclass or a designer trade precision for cost. Every instance pays the whole price on every frame, whether it is a particle effect or a sound trigger that could tolerate a short delay.

What I want is a serialized `testInterval` in seconds, with 0 as the default, where 0 or less means "every frame". On frames where the interval has not yet elapsed, `Update` does not run the ray test. It reuses the last known result, `insideLastFrame`. The callback logic below then behaves well on its own. If the object was inside, the reused value is true, `insideLastFrame` is true, and `OnStay` fires as it does now. If it was outside, nothing fires. `OnEnter` and `OnExit` can only fire on a frame where a real test ran. That is exactly the contract I want: the callbacks keep their meaning and only become less timely.

I considered a frame-count interval instead of seconds. Seconds are easier to reason about in the inspector and do not depend on frame rate, so I use `Time.time`. One result is that when `timeScale` is 0 the tests pause. That seems acceptable, because the physics scene is not moving then either. I also considered spreading out the cost by staggering instances with a random offset. That needs an initialisation hook. Adding `Start` or `OnEnable` to the base class could clash with Unity messages that the subclasses `CloudFX` and `PlayerCloudSound` may define privately, so I leave staggering out.

The first frame must always test. Otherwise an object that spawns inside a cloud would sit with `insideLastFrame` false until the first interval passes. A `hasTested` flag handles this. The new private `ShouldTest` returns true when the interval is 0 or less, or when no test has run yet, and otherwise returns true once `Time.time >= nextTestTime`. After each real test, `Update` sets `hasTested` and schedules `nextTestTime = Time.time + testInterval`. A public `TestNextFrame` clears `hasTested`. A teleport or a respawn can then force an immediate re-evaluation without waiting out the interval. Because it only clears a flag, calling it several times in one frame is harmless.

With the default `testInterval` of 0, `ShouldTest` returns true on every frame and `Test(mask)` runs every time. The result matches today's code exactly, and both subclasses keep their behaviour without any change. `CloudFX` overrides `Update` and calls `base.Update()`, and that still works because the signature and access of `Update` stay the same.

As a worked example, take an interval of 0.25. The first frame at t = 1.0 tests and schedules the next test for 1.25. Suppose the object moves into a cloud at t = 1.1. The frames between 1.0 and 1.25 reuse false, and no callback fires. The frame at or just after 1.25 tests true and fires `OnEnter`. Under the present code, `OnEnter` would have fired on the frame at about 1.1. So the worst-case delay equals the interval, and that is the trade the designer opts into. With the interval at 0, the same scenario fires at about 1.1 as it does today.

The comment above the call says the test "runs every frame". That becomes false for a non-zero interval, so I rewrite it to explain that the interval can spread the cost. I also document on the field that `OnStay` still fires every frame while inside. Someone reading only the field should not assume that stay callbacks thin out as well.

A test should pin down four things. First, with an interval of 0, `Test` runs once per `Update`. Second, with a positive interval, the first `Update` tests and the following ones within the interval do not. Third, `OnStay` keeps firing on those skipped frames while inside. Fourth, `TestNextFrame` makes the very next `Update` test even in the middle of an interval.

@@ -12,12 +12,29 @@
     private LayerMask mask = -5;
 
     private bool insideLastFrame;
+
+    /// <summary>
+    /// Seconds between two ray tests. 0 or less tests every frame.
+    /// Between tests the last result is reused, so OnStay still fires every frame while inside,
+    /// but OnEnter and OnExit may come up to this many seconds late.
+    /// </summary>
+    [SerializeField]
+    private float testInterval = 0f;
+
+    private float nextTestTime;
+    private bool hasTested;
     #endregion
 
     #region Methods
     protected virtual void Update() {
-        // The ray test runs every frame, and its cost grows with the number of surfaces crossed.
-        bool test = Test(mask);
+        // The ray test's cost grows with the number of surfaces crossed, so testInterval
+        // can spread it out. Between tests the last result stands.
+        bool test = insideLastFrame;
+        if(ShouldTest()) {
+            test = Test(mask);
+            hasTested = true;
+            nextTestTime = Time.time + testInterval;
+        }
 
         // Exactly one callback per frame: OnEnter on the first frame inside, OnStay after that,
         // and OnExit on the first frame outside.
@@ -48,9 +65,25 @@
     protected virtual void OnExit() {
 
     }
+
+    /// <summary>
+    /// Makes the next Update run the ray test even if the interval has not passed yet,
+    /// for example after the object was moved a long way.
+    /// </summary>
+    public void TestNextFrame() {
+        hasTested = false;
+    }
     #endregion
 
     #region CollisionTest
+    // True if the ray test should run this frame.
+    private bool ShouldTest() {
+        if(testInterval <= 0f || !hasTested) {
+            return true;
+        }
+        return Time.time >= nextTestTime;
+    }
+
     // Returns true if this object is inside a mesh
     // From http://en.wikipedia.org/wiki/Point_in_polyhedron#Ray_casting_algorithm
     bool Test(int layerMask) {
